Folder listings send an empty PROPFIND, which WebDAV servers treat as a request for every property of every child. Large folders then produce large, slow replies, although the listing only reads the type, last-modified date and content length. Listings should ask for just those.

RefreshChildsOfDirectory builds a PROPFIND with Depth 1 and sends it without a body. Under WebDAV an empty PROPFIND body means allprop. The server therefore returns every live and dead property for the folder and each child: content types, etags, lock discovery and anything clients have stored. The loop reads only three things from each answer. It checks for a collection element to tell folders from files, and it uses ReadProperty for getlastmodified and getcontentlength. Everything else is downloaded, loaded into the XDocument and discarded. For a folder with thousands of entries that is most of the reply.

The fix is to send a propfind body naming exactly resourcetype, getlastmodified and getcontentlength. I put the body writing in a small helper that takes the property names, so the listing states the properties it consumes right where it sends the request. A fixed XML string would also work, but it would quietly fall out of step with the names the loop reads. I build the body with XElement in the Dav namespace, the same way the reply is read. It serializes as a propfind element with xmlns="DAV:" holding a prop element with the three empty children. The bytes go out as UTF-8 with a matching ContentType and an explicit ContentLength. I leave the Depth 0 check in CreateSession alone, because it never reads the body.

Writing the body calls GetRequestStream, which can fail before GetResponse is reached. That call sits outside GetResponse's catch, so without care a connection failure would escape as a raw WebException. UploadFile already wraps its body writing the same way, so the helper does too. Any failure becomes a SharpBoxException with the same command name, "list", and the folder's name.

A server that lacks one of the named properties answers it in a 404 propstat as an empty element. ReadProperty already skips empty values, so a file with no getcontentlength still gives null, and a file with no date still falls back to DateTime.Now. Take a folder holding "a.txt" of 12 bytes and a subfolder "docs". Today each answer carries every property the server keeps. After the change each answer carries only resourcetype, getlastmodified and getcontentlength. The result is the same either way: a file entry "a.txt" of length 12 and a folder entry "docs". A test should check the request body and this unchanged result.

@@ -231,6 +231,8 @@
             var request = CreateRequest(session, "PROPFIND", url);
             // Depth 1 returns the folder itself and its direct children, not deeper levels.
             request.Headers["Depth"] = "1";
+            // Only the properties read below are asked for; an empty body would mean allprop.
+            WritePropfindBody(session, request, "list", dir.Name, "resourcetype", "getlastmodified", "getcontentlength");
 
             XDocument listing;
             using (var response = GetResponse(session, request, "list", dir.Name))
@@ -289,6 +291,29 @@
             // A server may answer found properties in one propstat and missing ones as empty
             // elements in another; the empty ones are skipped. Null means none had a value.
             return item.Descendants(Dav + name).Select(e => e.Value).FirstOrDefault(v => v.Length > 0);
+        }
+
+        /// <summary>
+        /// Writes a PROPFIND body that asks for the named DAV properties only.
+        /// </summary>
+        private static void WritePropfindBody(IStorageProviderSession session, WebRequest request, string commandName, string resourceName, params string[] properties)
+        {
+            var body = new XElement(Dav + "propfind", new XElement(Dav + "prop", properties.Select(p => new XElement(Dav + p))));
+            var bytes = Encoding.UTF8.GetBytes(body.ToString(SaveOptions.DisableFormatting));
+            request.ContentType = "application/xml; charset=utf-8";
+            request.ContentLength = bytes.Length;
+            try
+            {
+                using (var stream = request.GetRequestStream())
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                }
+            }
+            catch (Exception e)
+            {
+                // Errors while the body is being written are converted like those in GetResponse.
+                throw ExceptionParser.GetSharpBoxException(e, commandName, resourceName, session.ServiceConfiguration.ServiceLocator.ToString());
+            }
         }
 
         /// <summary>
